When a user removes every condition item from a set and presses Save, the set's extent and geometry are cleared without any warning. Ask for confirmation before saving an empty composition, and leave everything untouched if the user declines, so location data is not lost by accident.

SaveCommand calls OnSave directly, whatever the working list holds. When no items remain on the set, OnSave uses SetConditionSetToEmpty, which wipes both extents along with the geometry and offset strings. Taking the last item off is a legitimate thing to do, so I do not want to forbid it, but it is also an easy slip after a broad selection in the grid, and nothing between the button and the save points out the consequence.

The question has to come before OnSave starts. Asking beside the call that empties the set would probably be too late, because by then other writes may have happened and a refusal would leave the save half done. I therefore put a small ConfirmSave step in front and leave OnSave as it is. It reads _currentConditionItemsSummary, the list OnSave itself starts from, and raises the existing _confirmationInteraction, so the view needs no new interaction. The wording sits inline, since the shared confirmation texts live in another file.

With two summaries in the working list, Save runs OnSave at once today and still does. With an empty list, Save runs OnSave at once today; now it raises one message with "Cancel" as the negative text, and OnSave runs only when the callback receives true. With false nothing is called, so the user stays on the page with the working list as it was. A set that was already empty when opened gets the same question if it is saved empty; I accept that rather than add a second condition.

OnSave may raise its own confirmation later, so that one would now be raised from inside the first callback. I still have to check that the view closes the first dialog before invoking it. ConditionItemsViewModel only navigates here with a ConditionSetDetailsNavParam, which is unaffected. Tests should pin down three cases: a non-empty list saves without this question, an empty list with true saves, and an empty list with false writes nothing.

@@ -182,7 +182,7 @@
             // operation, including any confirmation it raises.
             AddItemCommand = new MvxAsyncCommand(() => AddItem());
             RemoveItemCommand = new MvxAsyncCommand(() => RemoveItem());
-            SaveCommand = new MvxAsyncCommand(() => OnSave());
+            SaveCommand = new MvxAsyncCommand(() => ConfirmSave());
             CancelCommand = new MvxAsyncCommand(() => OnCancel());
 		}
 
@@ -485,7 +485,7 @@
 
 		/// <summary>
 		/// Clears both extents together with the geometry and offset strings; OnSave uses this when
-		/// no items remain on the set.
+		/// no items remain on the set, which the user has confirmed in ConfirmSave by then.
 		/// </summary>
 		private ConditionSetExtended SetConditionSetToEmpty(ConditionSetExtended conditionSet)
 		{
@@ -505,6 +505,29 @@
 			conditionSet.Offset = null;
 
 			return conditionSet;
+		}
+
+		/// <summary>
+		/// Asks before saving a set left with no items, since OnSave then clears its extent and
+		/// geometry; any other composition is saved straight away.
+		/// </summary>
+		private async Task ConfirmSave()
+		{
+			if (_currentConditionItemsSummary.Any())
+			{
+				await OnSave();
+				return;
+			}
+
+			_confirmationInteraction.Raise(new ConfirmationMessage
+			{
+				Message = "No condition items remain on this condition set. Saving will clear its location and geometry. Do you want to continue?",
+				NoText = "Cancel",
+				ConfirmationCallback = async (ok) =>
+				{
+					if (ok) await OnSave();
+				}
+			});
 		}
 
 		private async Task OnSave()
